An evaluator built on a Criteria can only answer TRUE for items that satisfy it. A calculation that needs the items failing the criteria has no way to ask for them, and must flip every returned boolean node itself, including the results of copies made for another context.

Let the evaluator be constructed so that it answers the opposite question. In strict mode, an item of a different type counts as failing. Copies must keep the choice, and code holding an evaluator must be able to read it. Existing construction calls must compile and give the results they give today.

BuildItem and CalcDefault both turn one item into one of two shared nodes, FormulaNodeBoolean.TrueInstance or FormulaNodeBoolean.FalseInstance. In strict mode the item is reduced with GetSingleValue, its NodeType has to equal _type, and MatchValue has to accept it. Outside strict mode, Match alone decides on the reduced value. In every branch TRUE means that the item satisfies the criteria, and nothing passed to the constructor can reverse that.

A calculation that wants the failing items therefore has to translate the result after each call. That is easy to get wrong, because the object also hands out copies through GetCopy. A caller that flips results has to remember to flip the results of every copy as well, although nothing on the copy says so. The choice belongs to the instance, next to strictType, so that it travels with the other settings.

One alternative is to leave this class alone and pass in a Criteria that expresses the opposite condition. That works only outside strict mode. The type comparison is made here and not in the criteria, so a value whose NodeType differs from _type gives FALSE whatever the criteria says. With an opposite criteria, such a value would be FALSE in both directions, and the two answers would no longer be complements. Reversing the finished decision avoids that.

A wrapper around the evaluator is the other candidate. It would have to implement the whole of ICombinedAlgorithmSingle, forward most of it, and wrap the result of GetCopy again. That is a lot of code for one boolean, so I prefer a readonly field _negate, set by a constructor with one more parameter. The five-parameter constructor stays and delegates with false. I know of one construction in the validation code, which passes 0, 0 and false after the criteria; it keeps compiling and gets an evaluator that is not negated.

The two evaluation methods have identical bodies today. Adding the reversal to each would mean four return expressions that have to agree, and the comment on CalcDefault promises that its result equals that of BuildItem. I move the decision into one private method, Evaluate, which both call. It computes a local matched and then returns TRUE when matched differs from _negate. With _negate false, this is exactly the present mapping, and each item is still reduced once under _relInfo.

Take a strict evaluator whose criteria has a numeric KeyType and accepts only the number 5. Under the present lines the number 5 gives TRUE, the number 7 gives FALSE because MatchValue rejects it, and the text "5" gives FALSE because its node type is not _type. With _negate set, the same three items give FALSE, TRUE and TRUE. The text is the interesting case: MatchValue is never called for it, matched is false, and the reversal makes it TRUE. With _negate false, all three results stay as they are now.

The same rule covers items that reduce to an error value or to a blank. If the criteria does not accept such a value, matched is false and a negated evaluator answers TRUE. That follows from asking for everything that fails the criteria, and I do not want a special case that breaks the complement. A calculation that needs errors to be passed on still has to deal with them itself, as it does today, since this class only ever returns the two boolean nodes.

GetCopy is the place where this could go wrong silently. It passes the stored settings to the constructor one by one, and if it kept using the five-parameter form, a copy of a negated evaluator would quietly answer the original question again. It therefore has to pass _negate too, whether the relInfo argument is null or not.

Code that holds an evaluator can read its Criteria. Until now that was enough to know what TRUE means, apart from the type check. With a negated instance it is not, so I add a read-only Negated property beside Criteria. Any code that reads Criteria and applies it directly to values, without going through BuildItem, would ignore the reversal. There may be such code, and it has to be checked before negated evaluators are handed to it. Until someone constructs one, nothing changes for it. The class comment also has to describe the reversal, including the strict case.

Tests should run the same items through a plain and a negated evaluator, in both strict and non-strict mode, and assert that the returned nodes are always opposite shared instances. The strict type mismatch deserves its own case. A further test should copy a negated evaluator, once with a null relInfo and once with a new one, and check both Negated and an evaluated item on each copy. Finally, BuildItem and CalcDefault should agree for either value of denyRecursion, and the five-parameter constructor should report Negated as false.

@@ -2,9 +2,10 @@
  * Evaluates a Criteria against item values in a combined calculation and gives the shared TRUE or
  * FALSE boolean nodes. Each item is first reduced with GetSingleValue under the stored relInfo.
  * With strictType the value's node type must also equal the criteria's KeyType and pass
- * MatchValue; otherwise Match alone decides. BuildItem and CalcDefault give the same result, Shift
- * does nothing and raw value mode is never on, so an instance's context only changes through
- * GetCopy.
+ * MatchValue; otherwise Match alone decides. A negated instance swaps TRUE and FALSE after that
+ * decision, so in strict mode a value of another type gives TRUE. BuildItem and CalcDefault give
+ * the same result, Shift does nothing and raw value mode is never on, so an instance's context
+ * only changes through GetCopy.
  */
 namespace Aspose.Cells.FormulaModel
 {
@@ -19,8 +20,17 @@
         /// Read once at construction and compared with each item's node type in strict mode.
         /// </summary>
         private readonly FormulaNodeType _type;
+        private readonly bool _negate;
 
         public CombinedAlgorithmCriteria(FormulaCalcRelInfo relInfo, Criteria criteria, int baseRow, int baseCol, bool strictType)
+            : this(relInfo, criteria, baseRow, baseCol, strictType, false)
+        {
+        }
+
+        /// <summary>
+        /// With negate, items that fail the criteria give TRUE and items that satisfy it give FALSE.
+        /// </summary>
+        public CombinedAlgorithmCriteria(FormulaCalcRelInfo relInfo, Criteria criteria, int baseRow, int baseCol, bool strictType, bool negate)
         {
             _relInfo = relInfo;
             _criteria = criteria;
@@ -28,6 +38,7 @@
             _baseCol = baseCol;
             _strictType = strictType;
             _type = criteria.KeyType;
+            _negate = negate;
         }
 
         /// <summary>
@@ -40,7 +51,19 @@
                 _criteria,
                 _baseRow,
                 _baseCol,
-                _strictType);
+                _strictType,
+                _negate);
+        }
+
+        /// <summary>
+        /// True when TRUE is given for the items that fail the Criteria.
+        /// </summary>
+        public bool Negated
+        {
+            get
+            {
+                return _negate;
+            }
         }
 
         public Criteria Criteria
@@ -61,17 +84,7 @@
 
         public IFormulaCalcNode BuildItem(IFormulaCalcNode p)
         {
-            if (_strictType)
-            {
-                p = p.GetSingleValue(_relInfo);
-                return (p.NodeType == _type && _criteria.MatchValue(p))
-                    ? FormulaNodeBoolean.TrueInstance : FormulaNodeBoolean.FalseInstance;
-            }
-            else
-            {
-                return _criteria.Match(p.GetSingleValue(_relInfo))
-                    ? FormulaNodeBoolean.TrueInstance : FormulaNodeBoolean.FalseInstance;
-            }
+            return Evaluate(p);
         }
 
         /// <summary>
@@ -79,17 +92,23 @@
         /// </summary>
         public IFormulaCalcNode CalcDefault(IFormulaCalcNode p, bool denyRecursion)
         {
+            return Evaluate(p);
+        }
+
+        private IFormulaCalcNode Evaluate(IFormulaCalcNode p)
+        {
+            bool matched;
             if (_strictType)
             {
                 p = p.GetSingleValue(_relInfo);
-                return (p.NodeType == _type && _criteria.MatchValue(p))
-                    ? FormulaNodeBoolean.TrueInstance : FormulaNodeBoolean.FalseInstance;
+                matched = p.NodeType == _type && _criteria.MatchValue(p);
             }
             else
             {
-                return _criteria.Match(p.GetSingleValue(_relInfo))
-                    ? FormulaNodeBoolean.TrueInstance : FormulaNodeBoolean.FalseInstance;
+                matched = _criteria.Match(p.GetSingleValue(_relInfo));
             }
+            return matched != _negate
+                ? FormulaNodeBoolean.TrueInstance : FormulaNodeBoolean.FalseInstance;
         }
 
         public bool RawValueMode
